Rebinding a key from the options menu is fragile. When a key option is selected, the left/right input and Validate still step its stored key code up or down, as if it were a list of values. While a key is being captured, menu input keeps acting on the item, and a second request starts a second capture. A capture cannot be cancelled on purpose. It gives up if only ignored keys are pressed. Binding a key that another action already uses leaves both actions on the same key. Rebinding should be a clean capture that can be cancelled and never leaves a duplicate.

An item handles two kinds of option. For ordinary options, `PreviousValue` and `NextValue` step `Option.Value` through `ValueDisplayNames` and wrap at both ends. For keyboard options, `Initialize` hides the arrows and shows `KeyButton`, which calls `NewKey`. `NewKey` then runs the `ScanNewKey` coroutine, and that coroutine stores a `KeyCode` as an int in `Option.Value`. The trouble is that `Update` makes no such difference. When a selected keyboard item sees the `MenuX` axis enter a direction, or sees Validate released, it still calls `PreviousValue` or `NextValue`.

For a key option that holds `KeyCode.Space`, which is 32, pressing right today sets `Value` to 33. It then compares that against `ValueDisplayNames.Length`, an array that means nothing for a key binding and is probably not even filled in. Releasing Validate does the same thing. So with a controller or the keyboard, the only way to act on a key option corrupts it, and the scan can only be reached with the mouse.

The scan itself has three gaps. The first is that `NewKey` starts a coroutine every time it is called. If the button is both clicked and submitted, or Validate triggers it while the event system also submits the button, two scans run and both write dots into `ValueText`. The second is that the loop ends on the first `Input.anyKeyDown` of any kind. If every key pressed that frame is ignored, such as a mouse click or Escape, the old comment says it plainly: `Value` stays the same, but `OnNewValue` still runs and the click sound plays. The capture just stops, and there is no real "cancel". The third is that nothing stops two actions from sharing a key.

I want the capture to behave like a small modal state. While it runs, the item ignores its menu input. It keeps listening until a key it can bind is pressed. Escape ends it and leaves the binding as it was. A new key that another keyboard option already holds moves to this option, and the other option takes the key this one gives up. For a keyboard item, Validate starts the capture, the same way the button does, and left/right do nothing.

The state needs two flags. `mScanningKey` is true from `NewKey` until the coroutine ends. `NewKey` sets it before `StartCoroutine`, because the coroutine runs on the spot up to its first yield, and checks it first so that a repeated request is dropped. I thought about having a second press cancel the capture instead. But Enter can reach the button through the event system in the same frame in which the scan sees it, so a cancel on repeat could undo a binding that had just been made. Dropping the repeat is safer, and Escape is the single way to cancel.

The second flag, `mWaitKeysReleased`, deals with what happens after the capture. The key that ended the scan is still held. If it is the Validate key, releasing it a few frames later would reach the new Validate branch in `Update` and start a fresh scan at once. So when a scan ends, the flag is set. While it is set, Validate is ignored for this item. It clears only once `Input.anyKey` is false. The order matters here. The flag is checked in the input block and cleared at the very end of `Update`. On the frame the key comes up, `GetButtonUp` is true but the flag is still set, so that release is swallowed, and only then is the flag cleared. If it were cleared first, that exact release would get through. The flag is set only by scans, so other items never see it.

The scan loop now keeps going until a bindable key or Escape arrives. On a frame with `Input.anyKeyDown`, Escape is checked first and breaks the loop. Otherwise a new `FindPressedKey` walks the `KeyCode` values in order, using the same ignore rule as before: F1 to F15, Alpha1 to Alpha6, joystick, mouse and Windows keys, and Escape. It returns the first pressed key that passes, or `KeyCode.None`. If it returns None, the loop carries on, and the dot animation goes on unchanged: a dot every 0.2 s, cleared at 13 characters. After a cancel, the value text is refreshed with `UpdateValueText` and the coroutine exits with no `OnNewValue` and no sound, because nothing changed. After a real key, `AssignKey` stores it and the old tail runs as before: `OnNewValue`, then the click sound. The old comment about ignored keys no longer holds, so it moves into `FindPressedKey` and says what that function returns.

`AssignKey` returns early if the key is unchanged. Otherwise it writes the new value into this option first. Then it goes through `OptionsManager.Instance.Options`, using foreach so that it does not depend on whether that is an array or a list. Any other keyboard option whose value equals the new key gets the old value, and `mInterface.OnItemNewValue` is called for it, just as `OnNewValue` does for this one. That is probably what stores and spreads a change. Because this option's value is set before that call, any handler reading the options sees a consistent, duplicate-free set.

The swapped option's item also has to show its new key. The items of a page probably share a parent, so I refresh the other `OptionItem`s under `transform.parent` with `UpdateValueText`. Items on other pages already refresh in `OnEnable` when they are shown again. This assumes the items hold the same option objects as `OptionsManager`, which is probably so, since the interface assigns `item.Option` from `Options[item.OptionId]`.

Take the example of jump on Space (32) and fire on E (101). Capturing E for jump today sets jump to 101 and leaves fire on 101. Under the new lines, jump becomes 101 and fire becomes 32, and both value texts update. Capturing E again for jump does nothing beyond the usual `OnNewValue` and sound.

`Update` gains the keyboard branch. With `mScanningKey` set, the whole input block is skipped. For a keyboard item, the released-Validate test, `validateUp`, which also respects `mWaitKeysReleased`, calls `NewKey`, and axis changes do nothing. Ordinary items keep exactly the old rules: a change on the frame the axis enters a direction, and `NextValue` on a Validate release. The only difference is that `GetButtonUp` is now read even when the axis already triggered, which should have no effect. The comment in `Initialize` about how keyboard options are changed now mentions Validate.

Deactivating the item, for instance when the menu closes on Escape or `Interactable` is set to false, stops its coroutines without running the end of the scan. A new `OnDisable` clears both flags so that the item does not come back deaf. `OnEnable` already puts the value text back.

Tests should cover the following. Pressing the jump `KeyButton` and then an ignored key leaves the scan running. Escape leaves the value unchanged with the previous text shown. Binding a key held by another keyboard option swaps the two. A second `NewKey` during a scan starts no second scan. Right on a selected keyboard item no longer changes its value, and the music arrow still steps as before.

@@ -24,6 +24,10 @@
 	int mInput;
 	bool mWaitNeutralInput;
 	bool mInteractable = true;
+	// True while ScanNewKey waits for a key; the item then ignores its menu input.
+	bool mScanningKey;
+	// Set when a scan ends: Validate is ignored by this item until no key is held any more.
+	bool mWaitKeysReleased;
 
 	public bool Interactable
 	{
@@ -54,7 +58,7 @@
 		NameText.text = option.DisplayName;
 		UpdateValueText();
 
-		// Keyboard options are changed through KeyButton instead of the arrows.
+		// Keyboard options are changed through KeyButton (or Validate) instead of the arrows.
 		if (option.Type == OptionsManager.Option.Types.Keyboard)
 		{
 			LeftArrow.gameObject.SetActive(false);
@@ -70,6 +74,14 @@
 		// menu opens does not change the value.
 		mWaitNeutralInput = true;
 		UpdateValueText();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops a running scan without reaching its end, so the flags are
+		// reset here or the item would keep ignoring input once shown again.
+		mScanningKey = false;
+		mWaitKeysReleased = false;
 	}
 
 	public void Select(bool selected)
@@ -99,6 +111,11 @@
 
 	public void NewKey()
 	{
+		// A request while a key is already being captured is dropped, so only one scan runs at a
+		// time (the button can be clicked and submitted, or reached through Validate as well).
+		if (mScanningKey)
+			return;
+		mScanningKey = true;
 		StartCoroutine(ScanNewKey());
 	}
 
@@ -106,10 +123,20 @@
 	{
 		float lastDotTime = Time.time;
 		ValueText.text = ".";
+		KeyCode newKey = KeyCode.None;
 		// A dot is added every 0.2 s. "." plus six " ." makes 13 characters, and then the text
-		// clears.
-		while ( ! Input.anyKeyDown)
-		{
+		// clears. The scan goes on until a key that can be bound is pressed or Escape cancels it;
+		// pressing only ignored keys (mouse, joystick...) leaves it running.
+		while (true)
+		{
+			if (Input.anyKeyDown)
+			{
+				if (Input.GetKeyDown(KeyCode.Escape))
+					break;
+				newKey = FindPressedKey();
+				if (newKey != KeyCode.None)
+					break;
+			}
 			if (Time.time - lastDotTime > 0.2f)
 			{
 				lastDotTime = Time.time;
@@ -119,8 +146,25 @@
 			}
 			yield return 0;
 		}
-		// Takes the first pressed key in KeyCode order that is not ignored. If every pressed key
-		// is ignored, Value stays the same but OnNewValue still runs.
+		mScanningKey = false;
+		// The key that ended the scan is still down; releasing Enter after binding it must not
+		// start a new scan straight away.
+		mWaitKeysReleased = true;
+		if (newKey == KeyCode.None)
+		{
+			// Cancelled: the binding is kept and the text shows it again.
+			UpdateValueText();
+			yield break;
+		}
+		AssignKey(newKey);
+		OnNewValue();
+		GUIManager.Instance.PlayClickSound();
+	}
+
+	KeyCode FindPressedKey()
+	{
+		// Takes the first pressed key in KeyCode order that is not ignored, or None if every
+		// pressed key is ignored.
 		foreach (KeyCode kc in System.Enum.GetValues(typeof(KeyCode)))
 		{
 			string name = kc.ToString();
@@ -129,11 +173,36 @@
 				name.Contains("Joystick") || name.Contains("Mouse") || name.Contains("Windows") || kc == KeyCode.Escape ||	// keys to ignore
 				! Input.GetKeyDown(kc))
 				continue;
-			Option.Value = (int)kc;
-			break;
-		}
-		OnNewValue();
-		GUIManager.Instance.PlayClickSound();
+			return kc;
+		}
+		return KeyCode.None;
+	}
+
+	void AssignKey(KeyCode key)
+	{
+		int oldValue = Option.Value;
+		int newValue = (int)key;
+		if (newValue == oldValue)
+			return;
+		Option.Value = newValue;
+		// A key drives a single action: another keyboard option already using it takes over the
+		// key this one gives up, so no two actions end up sharing a key.
+		foreach (OptionsManager.Option other in OptionsManager.Instance.Options)
+		{
+			if (other == Option || other.Type != OptionsManager.Option.Types.Keyboard || other.Value != newValue)
+				continue;
+			other.Value = oldValue;
+			mInterface.OnItemNewValue(other);
+		}
+		// Items on the same page show the swapped key at once; the others refresh in OnEnable.
+		if (transform.parent != null)
+		{
+			foreach (OptionItem item in transform.parent.GetComponentsInChildren<OptionItem>(true))
+			{
+				if (item != this)
+					item.UpdateValueText();
+			}
+		}
 	}
 
 	void OnNewValue()
@@ -172,7 +241,8 @@
 		LeftArrow.color = c;
 		RightArrow.color = c;
 
-		if (OptionsInterface.Instance.Active && mInteractable)
+		// While a key is being captured, every press belongs to the scan.
+		if (OptionsInterface.Instance.Active && mInteractable && ! mScanningKey)
 		{
 			int oldInput = mInput;
 			float input = InputControler.Instance.GetAxis(InputControler.AxisId.MenuX);
@@ -188,16 +258,32 @@
 					else
 						mInput = 1;
 
-					// Changes trigger only on the frame the axis enters a direction, not while it
-					// is held.
-					if (oldInput != -1 && mInput == -1)
-						PreviousValue();
-					
-					// Releasing Validate also moves to the next value.
-					if ((oldInput != 1 && mInput == 1) || InputControler.Instance.GetButtonUp(InputControler.ButtonId.Validate))
-						NextValue();
+					bool validateUp = ! mWaitKeysReleased && InputControler.Instance.GetButtonUp(InputControler.ButtonId.Validate);
+					if (Option.Type == OptionsManager.Option.Types.Keyboard)
+					{
+						// A key binding has no list of values to step through: left and right do
+						// nothing, and releasing Validate captures a new key as KeyButton does.
+						if (validateUp)
+							NewKey();
+					}
+					else
+					{
+						// Changes trigger only on the frame the axis enters a direction, not while
+						// it is held.
+						if (oldInput != -1 && mInput == -1)
+							PreviousValue();
+
+						// Releasing Validate also moves to the next value.
+						if ((oldInput != 1 && mInput == 1) || validateUp)
+							NextValue();
+					}
 				}
 			}
 		}
+
+		// Cleared after the checks above, so the frame on which the last key comes up is still
+		// ignored.
+		if (mWaitKeysReleased && ! Input.anyKey)
+			mWaitKeysReleased = false;
 	}
 }
